Sign-in attempts made through this mediator leak into one another. Google retries used up by one attempt are gone for the next. A missing Google token can leave the panel with no answer at all. A failed sign-in leaves the accounts service updating the dummy account, and overlapping attempts can run the request chain twice. Each attempt should start fresh, report one outcome and leave the service on the local account. Starting a sign-in while account requests are running should do nothing, and an email sign-in should override a pending Google prompt.

The mediator runs two kinds of sign-in through one shared set of things: the dummy account, the update behaviour on the accounts service, and the static completion events on Accounts. Nothing in it records that an attempt is open, what it is waiting for, or that it is over. Each symptom in the task follows from that, so I want to give the attempt an explicit stage instead of patching the symptoms one at a time.

The retry counter is the clearest case. The comment on MAX_RETRY_ATTEMPTS admits that _socialAuthRetryAttempts is never reset and that the two retries are shared by every Google attempt. Yet SignIntoGoogleAccount clears DontTryGoogleAuth precisely so that an explicit attempt can use the automatic retries again. The preference is cleared and the counter is not, so the stated intention only holds while the counter still has room.

Take a user whose first Google attempt fails three times without a cancel. The counter goes 0 to 1, then 1 to 2, and the third failure reports GOOGLE_AUTH_FAILED. When the user presses the button again, the present code makes one Authenticate call, and if that fails it finds the counter still at 2 and reports the error at once. With the counter set back to zero when the attempt starts, the second press gets the same three calls as the first.

The missing token is worse for the user. When the fetch returns nothing, the present code shows an error only if interaction is required and the auth code intent has returned. If CheckIfUserInteractionRequired is false, there is no request, no message and nothing left to wait for. The panel probably just sits there. The one situation where silence is right is when interaction is required and the intent has not come back yet, because the user still has something to answer.

So I turn the condition around: the attempt fails when no interaction is required, or when the intent has returned. With required false, today's result is silence and the new result is GOOGLE_AUTH_FAILED. With required true and returned false, both stay quiet and the attempt stays open. With both true, both report the error. I reuse GOOGLE_AUTH_FAILED because it already means that no token could be had, and the view already receives it.

Overlap is the third problem. SignInToDigitAccount attaches HandleOnMasterSessionExRequestCompleted every time it is called. Two calls before the first answer leave the handler attached twice, and since a delegate's invocation list is fixed when the event is raised, a single completion runs the handler twice. On a 200, the following step is then started twice as well. A pending Google prompt has a similar effect: its callback can arrive after an email sign-in has started and put Google credentials into the same dummy account.

I considered letting a new attempt always replace the old one. That works for a prompt, but not for the requests: the completion events carry only a code and a message, so an answer to the old request cannot be told apart from an answer to the new one. Hence the asymmetry. While account requests are running, a new start returns without doing anything, and the running chain still reports its own outcome. Before that point, a new start takes over.

That gives three stages: idle, Google authentication and account requests. I prefer one enum field to a couple of booleans because the stages exclude each other, and two flags would allow a combination that means nothing. Waiting for the user to grant a token counts as Google authentication, so calling SignIntoGoogleAccount again to pick up the retried token still works exactly when it is needed.

Authenticate takes a callback and offers no way to detach it, so the check has to sit at the top of ProcessSocialAuthentication. If the stage is anything other than Google authentication, the callback belongs to an attempt that has been replaced or closed, and it is dropped before it touches PlayerPrefs. I thought about numbering attempts and capturing the number in each callback. That would also separate two Google attempts from each other, but both ask about the same local user, and the first one to reach an outcome closes the stage for the other, so the number buys little.

The update behaviour is the last leak. DummyAccount is switched on before the master session request, and today it goes back to LocalAccount only on full success or in OnDestroy. After a wrong password, code 11, the panel stays open with the service still in dummy mode, so any account update that happens meanwhile probably lands on the wrong account. Closing the attempt on every failure restores LocalAccount in the same place that detaches the handlers. What OnDestroy does today is already that cleanup, so I move it into one method that OnDestroy shares with the other endings.

Order matters when reporting. The attempt has to be closed before the view is told, because the view may start another sign-in from inside its error handling. If the stage still said account requests at that moment, the new start would be ignored, and closing afterwards would detach the handler that the new attempt had just attached. So each ending closes first and notifies second. In the authentication methods handler that covers both results, since it is the last request of the chain either way, and LocalAccount is still in force before NotifySignedIn runs.

The two paths into the request chain currently repeat the same opening steps, so I put them behind one method that sets the stage, switches the behaviour, attaches the handler and returns the service. Credentials are still filled in by each path afterwards, before CreateMasterSessionEx. The stage must be set before the request starts, in case a completion arrives synchronously. The mapping of codes 12, 11, 20 and 14 to messages is not involved and I leave it alone.

On the calling side, the panel passes the email, the password and whether a saved item was found, and later calls UseNewAccount; those signatures do not move. Two assumptions still need checking: that every account request eventually raises its completion event, since a lost one would keep later starts blocked until the mediator is destroyed, and that the view does not rely on dummy mode while it shows an error.

Tests should pin the outcomes per attempt. Three uncancelled failures, then a second attempt, should give six Authenticate calls and two errors. An empty token with no interaction required should give exactly one error, and one with interaction pending should give none. Two email sign-ins in a row should start one master session request. A Google callback arriving after an email sign-in or after OnDestroy should change nothing. Finally, after code 11 the behaviour should be LocalAccount by the time the view hears of it, and a sign-in started from that notification should go through.

@@ -21,11 +21,23 @@
 public class SignInToCrossPlatformAccountMediator : BaseMediator
 {
 	/// <summary>
-	/// Extra Authenticate calls allowed after the first one fails. _socialAuthRetryAttempts is not
-	/// reset in this class, so the two retries are shared by every Google attempt made through one
-	/// mediator.
+	/// Extra Authenticate calls allowed after the first one fails. SignIntoGoogleAccount sets
+	/// _socialAuthRetryAttempts back to zero, so every Google attempt has its own two retries.
 	/// </summary>
 	const int MAX_RETRY_ATTEMPTS = 2;
+	/// <summary>
+	/// What the current sign-in attempt is waiting for. At most one attempt is open at a time.
+	/// </summary>
+	private enum SignInStage
+	{
+		/// <summary>No attempt is open.</summary>
+		Idle,
+		/// <summary>Waiting for the Play Games prompt, or for the user to grant a token.</summary>
+		GoogleAuthentication,
+		/// <summary>Waiting for one of the requests in the master session chain.</summary>
+		AccountRequests
+	}
+	private SignInStage _stage = SignInStage.Idle;
 	private SignInToCrossPlatformAccount _ui;
 	private DynamicLoadingNGUIMediator _manager;
 	/// <summary>
@@ -46,6 +58,16 @@
 	/// </summary>
 	public void SignIntoGoogleAccount()
 	{
+		// Running requests own the dummy account and will report their own outcome.
+		if( _stage == SignInStage.AccountRequests )
+		{
+			return;
+		}
+		
+		// An attempt still waiting for the prompt or for a token is simply started over.
+		_stage = SignInStage.GoogleAuthentication;
+		_socialAuthRetryAttempts = 0;
+		
 		if( Belvevik.Kotr.Services.ClientSingleton.Instance.GooglePlayActivated == false )
 		{
 			GooglePlayGames.PlayGamesPlatform.Activate();
@@ -75,6 +97,13 @@
 	/// </summary>
 	void ProcessSocialAuthentication( bool success )
 	{
+		// Authenticate callbacks cannot be detached, so one may arrive after its attempt was closed
+		// or replaced by an email sign-in. Such a callback is dropped.
+		if( _stage != SignInStage.GoogleAuthentication )
+		{
+			return;
+		}
+		
 		// A cancelled prompt stores DontTryGoogleAuth = 1, which blocks further retries below and
 		// turns the final error into GOOGLE_AUTH_CANCELLED.
 		if( ( (GooglePlayGames.PlayGamesPlatform)Social.Active).DidUserCancelLastSigninAttempt() )
@@ -104,6 +133,7 @@
 			}
 			else
 			{
+				EndAttempt();
 				_ui.NotifyRecoverableError( ( dontTryAuth == 1 ) ? SignInToCrossPlatformAccount.RecoverableErrorConditions.GOOGLE_AUTH_CANCELLED : SignInToCrossPlatformAccount.RecoverableErrorConditions.GOOGLE_AUTH_FAILED );
 			}
 		}
@@ -119,34 +149,28 @@
 		
 		if( !aTokenAquired )
 		{
-			// With no token, the flag sends the next fetch to the retried token. An error is shown
-			// only once an auth code intent has also returned; otherwise this call ends with no
-			// request and no message.
+			// With no token, the flag sends the next fetch to the retried token. The attempt stays
+			// open only while the user still has an interaction to answer; if none is required, or
+			// its auth code intent has already returned, no token is coming and the attempt fails.
 			if( CrossComs.CheckIfUserInteractionRequired() )
 			{
 				_userInteractionRequired = true;
 			}
 			
-			if( CrossComs.CheckIfUserInteractionRequired() && CrossComs.CheckIfAuthCodeIntentReturned() )
-			{
+			if( !CrossComs.CheckIfUserInteractionRequired() || CrossComs.CheckIfAuthCodeIntentReturned() )
+			{
+				EndAttempt();
 				_ui.NotifyRecoverableError( SignInToCrossPlatformAccount.RecoverableErrorConditions.GOOGLE_AUTH_FAILED );
 			}
 		}
 
 		if( aTokenAquired )
 		{
-			AccountsService service = base.AccountsService as AccountsService;
-			// DummyAccount behaviour stays on through the whole request chain and is set back to LocalAccount
-			// only when the chain succeeds or the mediator is destroyed.
-			service.SetUpdateBehaviour( Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.DummyAccount );
-			
 			// True when no saved credentials match this Google user id; passed on as the last
 			// argument of SetGooglePlusCredentials.
 			bool isNewCredentials = _manager.GetCredentialsItemFromSocialId( Social.localUser.id ) == null;
 			
-			// The completion handler is attached before CreateMasterSessionEx starts, so it is in
-			// place when the request completes.
-			Accounts.OnMasterSessionExRequestCompleted += HandleOnMasterSessionExRequestCompleted;
+			AccountsService service = BeginAccountRequests();
 			
 			
 			service.GetDummyAccount().SetGooglePlusCredentials( Social.localUser.id, 0, Social.localUser.userName, Belvevik.Shared.Utility.Utilities.GetChannelAquisitionPartnerName(), Belvevik.Shared.Utility.Utilities.GetPublishChannelName(), Belvevik.Shared.Utility.Utilities.GetChannelAquisitionPartnerID(), token, Belvevik.Shared.Utility.Utilities.GetClientPlatformIDForDigitPlatformAPI(), isNewCredentials );
@@ -160,10 +184,14 @@
 	/// </summary>
 	public void SignInToDigitAccount( string username, string password, bool requireAdhocCredentials )
 	{
-		Accounts.OnMasterSessionExRequestCompleted += HandleOnMasterSessionExRequestCompleted;
+		// Running requests own the dummy account and will report their own outcome. A Google
+		// attempt that has not reached its requests yet is replaced by this one.
+		if( _stage == SignInStage.AccountRequests )
+		{
+			return;
+		}
 
-		AccountsService service = base.AccountsService as AccountsService;
-		service.SetUpdateBehaviour( Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.DummyAccount );
+		AccountsService service = BeginAccountRequests();
 		
 		// Any platform not listed below, the editor included, signs in as DesktopBrowser.
 		UserAccount.ClientPlatform clientPlatform = UserAccount.ClientPlatform.DesktopBrowser;
@@ -181,17 +209,46 @@
 	}
 	
 	/// <summary>
-	/// Puts the service back to LocalAccount and detaches all three chain handlers. Removing a
-	/// handler that is not attached has no effect, so this works at any point in the chain.
-	/// </summary>
-	public override void OnDestroy ()
-	{
+	/// Moves the attempt on to its account requests. The caller fills in the dummy account of the
+	/// returned service and then calls CreateMasterSessionEx. DummyAccount behaviour stays on
+	/// through the whole request chain, until EndAttempt.
+	/// </summary>
+	private AccountsService BeginAccountRequests()
+	{
+		_stage = SignInStage.AccountRequests;
+		
+		AccountsService service = base.AccountsService as AccountsService;
+		service.SetUpdateBehaviour( Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.DummyAccount );
+		
+		// The completion handler is attached before CreateMasterSessionEx starts, so it is in
+		// place when the request completes.
+		Accounts.OnMasterSessionExRequestCompleted += HandleOnMasterSessionExRequestCompleted;
+		return service;
+	}
+	
+	/// <summary>
+	/// Closes the current attempt: puts the service back to LocalAccount and detaches all three
+	/// chain handlers. Removing a handler that is not attached has no effect, so this works at any
+	/// stage. Call it before notifying the view, which may start a new attempt straight away.
+	/// </summary>
+	private void EndAttempt()
+	{
+		_stage = SignInStage.Idle;
+		
 		AccountsService accountSvc = base.AccountsService as AccountsService;
 		accountSvc.SetUpdateBehaviour( Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount );
 		
 		Accounts.OnMasterSessionExRequestCompleted -= HandleOnMasterSessionExRequestCompleted;
 		Accounts.OnGetInstanceAccountsRequestCompleted -= HandleOnGetInstanceAccountsRequestCompleted;
 		Accounts.OnGetAuthenticationMethodsCompleted -= HandleGetAuthenticationMethodsCompleted;
+	}
+	
+	/// <summary>
+	/// Closes any open attempt, so a late Authenticate callback finds nothing to continue.
+	/// </summary>
+	public override void OnDestroy ()
+	{
+		EndAttempt();
 		
 		base.OnDestroy ();
 	}
@@ -202,6 +259,13 @@
 		// Detaching first means one request result is handled once, and a later sign-in attaches
 		// the handler afresh.
 		Accounts.OnMasterSessionExRequestCompleted -= HandleOnMasterSessionExRequestCompleted;
+		
+		// Every other code ends the attempt, whichever error the view is given below.
+		if (code != 200)
+		{
+			EndAttempt();
+		}
+		
 		if (code == 200)
 		{
 			AccountsService service = base.AccountsService as AccountsService;
@@ -333,20 +397,18 @@
 		}
 		else
 		{
+			EndAttempt();
 			_ui.NotifySigninError (code, msg, global::Belvevik.Kotr.Events.Startup.DownloadIssueType.get_social_instance_account_failed);
 		}
 	}
 	
 	private void HandleGetAuthenticationMethodsCompleted (int code, string msg)
 	{
-		Accounts.OnGetAuthenticationMethodsCompleted -= HandleGetAuthenticationMethodsCompleted;
+		// This is the last request of the chain, so the attempt is over either way. The service is
+		// back in LocalAccount mode before the view decides whether to commit the account.
+		EndAttempt();
 		if (code == 200)
 		{
-			AccountsService accountSvc = base.AccountsService as AccountsService;
-			// The service is back in LocalAccount mode before the view decides whether to commit
-			// the account.
-			accountSvc.SetUpdateBehaviour( Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount );
-			
 			_ui.NotifySignedIn();
 		}
 		else
